Detector settings whose signal layout has not been assigned yet cannot be asked about it: the entry and channel lists come back as null, so counting scan functions or channels, or querying the entries, throws instead of answering "none". An unassigned layout should read as an empty one, and assigning null for either list should mean the same. A list that is actually assigned must keep being handed back unchanged.

The fields `entries` and `channels` are declared without a value, so a new `DetectorSettings` holds null in both until `SetEntries` and `SetChannels` run. The getters return the fields as they are, and the setters store whatever they receive, so null is also what comes back after someone assigns null. Callers do not expect that. `GetScanFunction()` is simply `Entries().Count` and `GetChannel()` is `Channels().Count`, and the analysis step calls `Entries().All(...)` directly on the result. None of these has an answer for null, yet "no layout yet" has an obvious one: zero entries and zero channels.

Take a freshly constructed object. Under the present lines `Entries()` gives null, `GetScanFunction()` ends in a NullReferenceException, and the `All` query, presumably the LINQ one, rejects its null source with an ArgumentNullException. With both fields starting as empty lists, `Entries().Count` and `Channels().Count` are 0, and `All` over no elements is true. After `SetEntries(null)` the present getter returns null again; with the new setter it returns an empty list and the count is 0.

I want the class to hold this rule rather than the callers. Testing for null in each count method would repair those two places and leave the next reader of `Entries()` with the same trap. Substituting an empty list inside the getters is tempting but subtly wrong: each call would produce a different temporary list, and anything a caller added to it would vanish. Initialising the fields and converting null on the way in means the getter always returns the list that is really stored. Each conversion makes its own new list, so two settings objects never end up sharing one.

A non-null list is still stored by reference, so `Entries()` returns the same instance that was passed in, and later additions by its owner remain visible. I am not copying it, because a caller may rely on that. I also leave `weights` alone: it is a float array with its own unset state, not part of the layout, and changing it would widen the task. Two things still have to be checked. The code that writes the settings out must treat an empty list like an unset one, otherwise a zero count could appear in the output. And any caller that compares either getter with null to detect a missing layout would now have to look at the count; I think that is unlikely, given how the lists are used.

A test should pin down that a new object returns non-null, empty lists from both getters, that assigning null after a filled list leaves an empty one, and that assigning a real list returns that very instance. It is also worth confirming that an item added to the list of a new object is there on the next call, since that is what separates stored lists from temporary ones. Comparing the written output of a new object before and after would settle the question about empty sections.

@@ -22,13 +22,15 @@
 
   /// <summary>
   /// エントリー。
+  /// 未設定の間は空のリストです。
   /// </summary>
-  private List<SignalSettings> entries;
+  private List<SignalSettings> entries = new List<SignalSettings>();
 
   /// <summary>
   /// チャネル情報。
+  /// 未設定の間は空のリストです。
   /// </summary>
-  private List<ChannelInfo> channels;
+  private List<ChannelInfo> channels = new List<ChannelInfo>();
 
   public DetectorSettings()
   {
@@ -84,6 +86,7 @@
 
   /// <summary>
   /// <see cref="entries"/> を取得します。
+  /// 未設定の場合は空のリストを返します。
   /// </summary>
   public List<SignalSettings> Entries()
   {
@@ -92,14 +95,17 @@
 
   /// <summary>
   /// <see cref="entries"/> を設定します。
+  /// null を渡した場合は空のリストとして扱います。
   /// </summary>
   public void SetEntries(List<SignalSettings> value)
   {
-    entries = value;
+    // Stored here rather than substituted in the getter, so that every call returns the same list.
+    entries = value ?? new List<SignalSettings>();
   }
 
   /// <summary>
   /// <see cref="channels"/> を取得します。
+  /// 未設定の場合は空のリストを返します。
   /// </summary>
   public List<ChannelInfo> Channels()
   {
@@ -108,10 +114,12 @@
 
   /// <summary>
   /// <see cref="channels"/> を設定します。
+  /// null を渡した場合は空のリストとして扱います。
   /// </summary>
   public void SetChannels(List<ChannelInfo> value)
   {
-    channels = value;
+    // Same rule as for the entries: no channels is an empty list, never null.
+    channels = value ?? new List<ChannelInfo>();
   }
 
   /// <summary>
